When someone deletes a voucher from the receipts/payments screen, the confirmation popup asks only a generic question. It never says which voucher is about to go, so a user who has several similar vouchers to work through can answer Yes to the wrong one. Both delete buttons should show the number and date of the voucher on the screen beneath the existing warning, including when the warning is about distributed monthly payments. If the voucher has no date, show just the number; if it has no number, show the warning as today. The warning wording and the Yes/No/Cancel choices must not change.

Both delete handlers finish by showing a MessageBoxPopUp whose text is a fixed message: HITMessages.DistributionWillBeDeletedSureDel when GetHaveFamMonthlyPaymentsAsync answers true, and HITMessages.DeleteSure in every other case. Neither text carries anything about the voucher itself. The user is asked to agree to a destructive step without being told what it applies to, and the popup sits on top of the very fields that would identify it.

This matters more here than on a simple list screen. The screen is opened from several other parts of the program, some asking for a receipt and some for a payment, so a user can easily arrive at it in the middle of other work. The number and date are how a person recognises a voucher, and both are already on the screen in txtVchrNum and dtpVchrDate.

The cause is plain: the message constant goes straight into Show. It happens six times, three in btnDeleteM_Click and three in btnDelete_Click, and each time the popup, its Closed handler and the DialogResult test are written out again. The six copies do the same thing and differ only in which constant they pass. Appending the voucher to each one separately would mean six places that could drift apart, with one branch naming the voucher and another forgetting to.

So I give the confirmation a single home, ShowDelVchrConfirm, which takes the warning, opens the popup and calls ContinueDelVchrM when the answer is Yes. The handlers keep their own decisions about which warning applies and simply pass it on. Folding the copies together is not tidying for its own sake; it is what guarantees that every branch of both buttons shows the voucher.

The text itself is put together in a second small method, GetDelVchrText. Keeping it apart from the popup makes the rule readable in one glance: warning alone without a number, warning and number without a date, warning with both otherwise. The warning always comes first and is passed through untouched, so the translated messages keep their wording.

I considered adding labels such as "number" and "date" in front of the values. The warnings come from HITMessages, which is probably localised, and a literal English label would look wrong beside a translated sentence. Putting the values on their own line with a dash between them needs no new translation. In a right-to-left layout the two values may be drawn in the opposite order, but each one remains legible, and separating them from the sentence by a line break avoids mixing them into it.

Take a voucher with number "0042" and date "05/03/2024" and no monthly payments. Today the popup shows the DeleteSure text and nothing else. With the new code it shows the same DeleteSure text, then a line reading "0042 - 05/03/2024". If monthly payments exist, the first line is the DistributionWillBeDeletedSureDel text instead and the second line is identical.

With the number "0042" and an empty date box, the second line is just "0042", with no dangling dash. With an empty number box the popup shows the bare warning, exactly as it does now, even if a date is filled in. A date on its own does not single out a voucher, since many can share a day, and presenting it as though it did would be worse than the generic question. Both values are trimmed, so a box holding only spaces counts as empty.

The moment at which the values are read deserves some thought. On the FAM path there is an await between the click and the popup, so the screen could in principle change in between. GetDelVchrText reads the boxes as the popup is about to open, not when the button is clicked, so the question describes what is on the screen at that point. That is also closer to what ContinueDelVchrM will find, since it takes no argument and probably works from the current voucher.

The values come from the boxes, not from the stored voucher. btnDeleteM_Click only proceeds while _EditProcessFlag is 0, so there the boxes should match the record. For btnDelete_Click the documented checks are the edit period and MybusyIndicator3, so a number typed over but not yet saved could appear in the question. I accept that, because it is the number the user sees. It remains to be checked whether the delete button can be reached in that state at all.

The behaviour around the answer stays as it is. The popup does not block, so the deletion still hangs on the Closed event, and only a DialogResult of true leads on to ContinueDelVchrM. No and Cancel do nothing. The buttons are still Buttons.YesNoCancel and the title is still HITMessages.Alert. The choice of warning stays in the handlers, next to the FAM check that decides it.

With the confirmation moved out, the local popup variables in the two handlers have no purpose. In btnDeleteM_Click the variable is even initialised with a popup that every branch replaces before showing anything, so that instance is never displayed. Both declarations can go. The comment explaining that the popup does not block belongs with the Closed handler, so it moves along with it, and the comment saying the branches differ only in the warning text remains accurate.

One thing outside this code has to be looked at: whether MessageBoxPopUp has room for a second line. It most likely wraps or grows with its text, given that it already carries a longer warning about distribution, but I have to confirm this on the screen with a long prefixed voucher number. If the line were clipped, the popup layout would be the place to fix it, not the text.

A test should pin down the text for four states: number and date, number only, date only, and neither, with the warning unchanged at the start each time. It should cover both warnings and both buttons, because the point is that no branch is left out. It should also confirm that Yes reaches ContinueDelVchrM once, while No and Cancel never reach it.

@@ -31,7 +31,6 @@
         {            
             if (this._EnableBtnFields && _EditProcessFlag==0)
             {                
-                var messageBox = new MessageBoxPopUp();
                 // The branches differ only in the warning text. DistributionWillBeDeletedSureDel
                 // is shown when monthly FAM payments exist, and DeleteSure is shown otherwise.
                 if ((HITCommonDic.SpecialSetting["ActiveDstrbtionInwardOutwardFAM"] == 1) && (_VchrTypeWindowScreen == "Receipt"))
@@ -42,45 +41,58 @@
                     };
                     if (await this.GetHaveFamMonthlyPaymentsAsync(obj))
                     {
-                        messageBox = new MessageBoxPopUp();
-                        // The popup does not block, so deletion waits for its Closed event. Only
-                        // DialogResult true (Yes) continues, and No or Cancel leave the voucher
-                        // untouched.
-                        messageBox.Closed += (sender1, e1) =>
-                        {
-                            if (messageBox.DialogResult == true)
-                            {
-                                ContinueDelVchrM();
-                            }
-                        };
-                        messageBox.Show(HITMessages.Alert, HITMessages.DistributionWillBeDeletedSureDel, Buttons.YesNoCancel);
+                        this.ShowDelVchrConfirm(HITMessages.DistributionWillBeDeletedSureDel);
                     }
                     else
                     {
-                        messageBox = new MessageBoxPopUp();
-                        messageBox.Closed += (sender1, e1) =>
-                        {
-                            if (messageBox.DialogResult == true)
-                            {
-                                ContinueDelVchrM();
-                            }
-                        };
-                        messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
+                        this.ShowDelVchrConfirm(HITMessages.DeleteSure);
                     }
                 }
                 else
                 {
-                    messageBox = new MessageBoxPopUp();
-                    messageBox.Closed += (sender1, e1) =>
-                    {
-                        if (messageBox.DialogResult == true)
-                        {
-                            ContinueDelVchrM();
-                        }
-                    };
-                    messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
+                    this.ShowDelVchrConfirm(HITMessages.DeleteSure);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Shows the given warning together with the voucher's number and date, and continues to
+        /// ContinueDelVchrM only when the user answers Yes. Used by both delete buttons.
+        /// </summary>
+        private void ShowDelVchrConfirm(String warning)
+        {
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            // The popup does not block, so deletion waits for its Closed event. Only DialogResult
+            // true (Yes) continues, and No or Cancel leave the voucher untouched.
+            messageBox.Closed += (sender1, e1) =>
+            {
+                if (messageBox.DialogResult == true)
+                {
+                    ContinueDelVchrM();
+                }
+            };
+            messageBox.Show(HITMessages.Alert, this.GetDelVchrText(warning), Buttons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Returns the warning followed by a second line such as "0042 - 05/03/2024", read from the
+        /// boxes on the screen. Without a date the line holds only the number, and without a number
+        /// the warning is returned alone, because a date does not identify a voucher.
+        /// </summary>
+        private String GetDelVchrText(String warning)
+        {
+            String vchrNum = ToolsShare.Nvl(this.txtVchrNum.Text, "").Trim();
+            String vchrDate = ToolsShare.Nvl(this.dtpVchrDate.Text, "").Trim();
+
+            if (vchrNum.Length == 0)
+            {
+                return warning;
+            }
+            if (vchrDate.Length == 0)
+            {
+                return warning + Environment.NewLine + vchrNum;
+            }
+            return warning + Environment.NewLine + vchrNum + " - " + vchrDate;
         }
 
         /// <summary>
@@ -107,7 +119,6 @@
                 MessageBox.Show(HITMessages.MustDirect);
                 return;
             }
-            MessageBoxPopUp messageBox1 = null;
             if ((HITCommonDic.SpecialSetting["ActiveDstrbtionInwardOutwardFAM"] == 1) && (_VchrTypeWindowScreen == "Receipt"))
             {
                 // Here the FAM lookup uses the voucher's Vchr_Id, and Nvl turns a null id into 0.
@@ -117,40 +128,16 @@
                 };
                 if (await this.GetHaveFamMonthlyPaymentsAsync(obj))
                 {
-                    messageBox1 = new MessageBoxPopUp();
-                    messageBox1.Closed += (sender1, e1) =>
-                    {
-                        if (messageBox1.DialogResult == true)
-                        {
-                            ContinueDelVchrM();
-                        }
-                    };
-                    messageBox1.Show(HITMessages.Alert, HITMessages.DistributionWillBeDeletedSureDel, Buttons.YesNoCancel);
+                    this.ShowDelVchrConfirm(HITMessages.DistributionWillBeDeletedSureDel);
                 }
                 else
                 {
-                    messageBox1 = new MessageBoxPopUp();
-                    messageBox1.Closed += (sender1, e1) =>
-                    {
-                        if (messageBox1.DialogResult == true)
-                        {
-                            ContinueDelVchrM();
-                        }
-                    };
-                    messageBox1.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
+                    this.ShowDelVchrConfirm(HITMessages.DeleteSure);
                 }
             }
             else
             {
-                messageBox1 = new MessageBoxPopUp();
-                messageBox1.Closed += (sender1, e1) =>
-                {
-                    if (messageBox1.DialogResult == true)
-                    {
-                        ContinueDelVchrM();
-                    }
-                };
-                messageBox1.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
+                this.ShowDelVchrConfirm(HITMessages.DeleteSure);
             }            
         }
 
